In the product selection dialog, products are listed by product type and sale type, but every Retrieve throws away the rows checked in the list it replaces. Someone who needs products from two lists gets only those checked in the last one, without any warning.

OK should return the checked products of every list retrieved while the dialog is open, earlier lists first, and a product checked in two lists only once. Retrieving the same list again should start that list afresh. A failed retrieve must lose nothing. The window title should show how many products are held from other lists.

The dialog exists to let someone pick products, and the filters that drive it, product type and sale type, are single values. Anyone who needs products from two product types therefore has to retrieve twice. That is ordinary use, and it is the case the present code handles badly.

The cause is spread over two methods. DoQuery fetches a list with the current filter values and binds it to dgvMaintain straight away, without first looking at what is checked in the rows it is about to replace. DoCommit then assigns productList from dgvMaintain.GetAllSelectedRows2, which knows only the rows the grid holds at that moment. The comment there even says that only the rows checked at this moment are kept. Between the two, every earlier choice disappears and nothing tells the user.

Take an example. The user retrieves product type "A" with sale type "1", checks three rows, then retrieves product type "B" with sale type "1", checks two rows and presses OK. Under the present lines productList holds the two rows of "B" and the three of "A" are gone. With the new lines CollectKeptRows returns the three rows of "A", AppendRows puts the two of "B" behind them, and productList holds five. While the second list is on display the title ends in " (+3)".

The smallest idea would be to have DoCommit add to productList instead of replacing it. That does not help, because DoCommit runs once, just before the form closes, and by then the earlier rows have left the grid. The checked rows have to be read at the moment of a retrieve, before the new list is bound. Another idea is to append newly retrieved rows to the ones already in the grid, but then the grid no longer shows what the filters say, and check all would reach into lists the user has moved on from.

So I remember, per retrieved list, which rows were checked when it left the grid. A list is identified by the two filter values it was retrieved with, held in a small private class, RetrievedList. shownList describes what the grid holds now, and keptLists holds the ones that came before. The organisation id and TransGroup also go into the query, but DoQuery does not vary them between retrieves, so they add nothing to the identity.

The filter values are read once into locals and used both for the service call and for the record. The combo boxes may well show something else by the time the next retrieve happens, so reading them later to label the outgoing rows would file them under the wrong list. The record has to say what the grid was filled with, not what the filters say now.

Retrieving the same pair again needs a clear rule. Fresh rows come back from the service, and today they replace the old ones together with their checks. I keep that: ChangeShownList drops whatever is held for the pair that has just been bound. In the example, going back to "A" after "B" keeps the two rows of "B" and discards the three of "A", which the user can check again in front of them. Otherwise the rows could be held invisibly while the grid shows them unchecked, and there would be no way to take them back. This way a retrieve is also how a held choice is withdrawn.

Restoring the old checks on the fresh rows would be friendlier, but the dialog only has calls that check, uncheck or invert all rows, and nothing here says how a single row is checked from code. I would rather not guess at that. The count in the title reflects the dropped rows, because it no longer includes them when a held list returns to the grid, though it then includes the rows checked in the list that left.

Failure order matters. The checked rows are read after the service call has returned and before the grid is rebound, and the record moves on only after SetDataSource has come back. If the service call or the binding throws, shownList and keptLists are exactly what they were, so the rows still in the grid are read normally on the next retrieve or on OK. Before the first successful retrieve shownList is null, and DoQuery does not ask the grid for checked rows at all.

Holding several lists brings a risk that did not exist before: the same product may appear under two filter pairs, for example if one of the filters can probably be left open. The form that opens this dialog loops over SelectedProductList and handles each product in turn, so a repeated row could be processed twice. AppendRows therefore skips a row that an earlier list has already supplied. It compares only against rows that were in the target before the current list, so two alike rows within one list both come through, as they do now.

What counts as the same product needs care, since the dialog itself uses no key of SalTaskConfigureItemValueBE. IsSameProduct walks the type's properties through TypeDescriptor and compares those that are strings or value types. Other reference types are left out, because a service class can carry bookkeeping objects that differ between two responses for the same row. If the service returns some value that varies with the filter, the rows count as different and both are returned. Whether it does so still has to be checked against real data, but that errs towards keeping a choice rather than losing it.

For someone who retrieves once, the result does not move. keptLists is empty, so CollectKeptRows returns an empty list, AppendRows finds nothing earlier to compare with, and productList receives the checked rows in the order the grid gives them. The calling form needs no change, because SelectedProductList keeps its name and type and is still filled just before the form closes. Closing without OK still leaves it as the empty list it starts with.

The title is the one visible addition. The load handler currently sets Text from the layout text, and the same text now comes from ShowTitle, which adds the count only when something is held. With nothing held the title reads as it does today. The count comes from CollectKeptRows, so a product held from two lists is counted once. It leaves out the rows checked in the grid, which the user can see anyway.

A test should pin down the two-list case with its order, the single-list case returning the same rows as before, and a second retrieve of the same pair leaving only the new checks for it. It should also cover a service call that throws between two successful retrieves, with the earlier checks still returned on OK, and one product checked under two filter pairs coming back once. Changing a combo box without retrieving and then pressing OK is worth a case too, since it must not affect what is returned.

@@ -2,10 +2,12 @@
  * A product selection dialog: the caller creates it with an organisation id, then lists products
  * by product type and sale type and checks the ones it wants. The Retrieve button fetches the list
  * from the sales-task service into the grid. The toolbar checks, unchecks or inverts the grid's
- * rows. OK copies the checked rows into productList and closes the form, so the caller reads
+ * rows. Rows checked in one list are kept when another list is retrieved. OK copies the checked
+ * rows of all retrieved lists into productList and closes the form, so the caller reads
  * SelectedProductList after the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -32,8 +34,8 @@
         private QUADEDOR.Proxy.SalTaskToPressureBalanceSVCProxy.LoginKey loginKey;
 
         /// <summary>
-        /// Holds the rows that were checked when OK was pressed. Until then it is the empty list
-        /// that productList starts with.
+        /// Holds the rows checked in all retrieved lists when OK was pressed, earlier lists first.
+        /// Until then it is the empty list that productList starts with.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingList<SalTaskConfigureItemValueBE> SelectedProductList
@@ -44,6 +46,28 @@
             }
         }
         private BindingList<SalTaskConfigureItemValueBE> productList = new BindingList<SalTaskConfigureItemValueBE>();
+
+        /// <summary>
+        /// One retrieved list, known by the two filter values it was retrieved with. CheckedRows is
+        /// filled when another list takes its place in the grid.
+        /// </summary>
+        private class RetrievedList
+        {
+            public string ProdType;
+            public string SaleType;
+            public BindingList<SalTaskConfigureItemValueBE> CheckedRows;
+        }
+
+        /// <summary>
+        /// The lists that have left the grid, in the order they left it. The list in the grid is
+        /// never among them.
+        /// </summary>
+        private List<RetrievedList> keptLists = new List<RetrievedList>();
+
+        /// <summary>
+        /// The list now in the grid; null until the first successful retrieve.
+        /// </summary>
+        private RetrievedList shownList;
         #endregion Private Properties
 
         #region Class Constructors
@@ -148,12 +172,23 @@
                 {
                     // The query is filtered by the product type value, the grid's TransGroup, the
                     // organisation id, the sale type value and the login key.
-                    BindingList<SalTaskConfigureItemValueBE> list = proxy.GetSalTaskProductList(cobProdType.ControlValueString, dgvMaintain.TransGroup,
-                         nOrgId,qsSaleType.ControlValueString, loginKey);
+                    string prodType = cobProdType.ControlValueString;
+                    string saleType = qsSaleType.ControlValueString;
+                    BindingList<SalTaskConfigureItemValueBE> list = proxy.GetSalTaskProductList(prodType, dgvMaintain.TransGroup,
+                         nOrgId, saleType, loginKey);
+                    // The checked rows must be read before the new list replaces them in the grid.
+                    BindingList<SalTaskConfigureItemValueBE> leavingRows = null;
+                    if (shownList != null)
+                    {
+                        leavingRows = dgvMaintain.GetAllSelectedRows2<SalTaskConfigureItemValueBE>();
+                    }
                     // The VCheck selection column is added before binding, so each returned row
                     // can be checked.
                     dgvMaintain.AddSelectField("VCheck");
                     dgvMaintain.SetDataSource<SalTaskConfigureItemValueBE>("Do_SalTaskConfigureItemValueBE", list);
+                    // Only a list that has reached the grid changes what is kept.
+                    ChangeShownList(prodType, saleType, leavingRows);
+                    ShowTitle();
                 }
                 catch (Exception ex)
                 {
@@ -169,9 +204,11 @@
         private bool DoCommit()
         {
             bool bResult = true;
-            // This replaces the list object rather than adding to it, so only the rows checked at
-            // this moment are kept.
-            productList = dgvMaintain.GetAllSelectedRows2<SalTaskConfigureItemValueBE>();
+            // The rows kept from earlier lists come first, then the rows checked in the grid at
+            // this moment.
+            BindingList<SalTaskConfigureItemValueBE> rows = CollectKeptRows();
+            AppendRows(rows, dgvMaintain.GetAllSelectedRows2<SalTaskConfigureItemValueBE>());
+            productList = rows;
             this.Close();            
             return bResult;
         }
@@ -179,6 +216,98 @@
         #endregion QueryCommitUpdate
 
         #endregion Override Function
+
+        #region Kept Selections
+
+        /// <summary>
+        /// Keeps the checked rows of the list that has left the grid and records the one that
+        /// replaced it.
+        /// </summary>
+        private void ChangeShownList(string prodType, string saleType, BindingList<SalTaskConfigureItemValueBE> leavingRows)
+        {
+            if (shownList != null)
+            {
+                shownList.CheckedRows = leavingRows;
+                keptLists.Add(shownList);
+            }
+            // A list that is retrieved again starts afresh: from now on the grid decides which of
+            // its rows are taken.
+            keptLists.RemoveAll(delegate(RetrievedList kept)
+            {
+                return kept.ProdType == prodType && kept.SaleType == saleType;
+            });
+
+            shownList = new RetrievedList();
+            shownList.ProdType = prodType;
+            shownList.SaleType = saleType;
+        }
+
+        private BindingList<SalTaskConfigureItemValueBE> CollectKeptRows()
+        {
+            BindingList<SalTaskConfigureItemValueBE> rows = new BindingList<SalTaskConfigureItemValueBE>();
+            foreach (RetrievedList kept in keptLists)
+            {
+                AppendRows(rows, kept.CheckedRows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of one list, leaving out products that an earlier list already supplied.
+        /// Rows of the same list are not compared with each other.
+        /// </summary>
+        private static void AppendRows(BindingList<SalTaskConfigureItemValueBE> target, BindingList<SalTaskConfigureItemValueBE> source)
+        {
+            int earlierCount = target.Count;
+            foreach (SalTaskConfigureItemValueBE row in source)
+            {
+                bool bFound = false;
+                for (int i = 0; i < earlierCount && !bFound; i++)
+                {
+                    bFound = IsSameProduct(target[i], row);
+                }
+                if (!bFound)
+                {
+                    target.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same product when all their plain values agree. Other objects are
+        /// skipped, because they may differ between two answers of the service.
+        /// </summary>
+        private static bool IsSameProduct(SalTaskConfigureItemValueBE first, SalTaskConfigureItemValueBE second)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(SalTaskConfigureItemValueBE)))
+            {
+                if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType)
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(first), property.GetValue(second)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the layout text, followed by the number of products kept from other lists.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = LabelText.GetFormLayoutControlText("UI_SAL_PLAN0303");
+            int keptCount = CollectKeptRows().Count;
+            if (keptCount > 0)
+            {
+                title += " (+" + keptCount.ToString() + ")";
+            }
+            this.Text = title;
+        }
+
+        #endregion Kept Selections
 
         #region Event Handler
 
@@ -194,7 +323,7 @@
                 new BindingList<SalTaskConfigureItemValueBE>());
             
             // The designer's title is overwritten with the form's layout text.
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN0303");
+            ShowTitle();
         }
 
         #endregion
